Someone watching a transfer of many files through a remote file wrapper cannot tell how far the whole job has come. The percentage in the batch progress arguments belongs to the current file, so it starts again with every file.

We want wrappers to report progress for the whole transfer: share done, files and bytes against their totals, what remains, and an estimated time left. It should be readable at any moment and announced when it moves noticeably, not on every data block. Figures that cannot be worked out should be absent, not guessed. The existing events must keep their values and order.

The batch overload fills ProcessedPercentage from e.CurrentFileProgressPercentage, cast to int. That is a per-file figure, so over a batch it climbs and falls back with each new file. A screen that binds a bar to it shows motion but not progress. The file offers three events and no member that answers how much of the whole job is done, although the Rebex arguments passed into both protected overloads have what is needed to answer it.

Take four files of 250 bytes each, 1000 bytes in all, at 50 bytes per second. When the second file starts, the current-file percentage is presumably 0, and ProcessedPercentage is 0. When that file ends, it is presumably 100, and ProcessedPercentage is 100, with half the batch still to go. Both numbers are correct for the file and misleading for the batch.

With whole-transfer figures, the same two moments read differently. At the start of the second file, 250 of 1000 bytes are through, so Percentage is 25, BytesRemaining is 750 and TimeRemaining is 15 seconds. At its end, 500 bytes are through, so Percentage is 50, BytesRemaining is 500 and TimeRemaining is 10 seconds. The number now moves one way.

The tempting shortcut is to change what ProcessedPercentage means. I reject that, because existing subscribers probably show it as the file's own bar, and they would silently get another number. Putting more properties on the existing batch arguments is the other obvious route, but that type is declared elsewhere and would only serve the batch event. I leave ProcessedPercentage as it is, with a short comment pointing at the new figure.

So I add a small immutable arguments class, RemoteFileOverallProgressEventArgs, an OverallProgress property on the base that holds the latest instance, and an OverallProgressChanged event. A poller reads the property, a listener takes the event, and both see the same object. Keeping the arithmetic in that class also means it can be tested with plain numbers, without building Rebex arguments.

I deliberately work only from the values in each Rebex event and keep no running sums. A running sum needs to know when a transfer begins and ends, and the base has no such signal; a missed reset would carry one job's bytes into the next. The only thing carried over is the previous snapshot, used to decide whether to raise the event. This relies on e.BytesTransferred and e.BytesTotal covering the whole operation. The separate CurrentFile prefix on the percentage suggests so, but it still has to be checked against the library's documentation.

Both overloads taking the Rebex arguments feed the same method. FtpWrapper calls both, and whether it ever does so for a single Rebex event still has to be checked. If it does, the second call produces the same percentage, counts and totals as the first, so IsSameStep holds and the listener is told once. That comparison is also what keeps the event quiet while data blocks go by: a move from 25.1 to 25.9 percent refreshes the property but raises nothing.

Totals may be unknown, for instance if a batch starts before everything has been listed. I treat a total of zero or less as unknown. With BytesTotal at 0 and 2 of 8 files processed, Percentage falls back to the file counts and gives 25, while BytesRemaining and TimeRemaining are null. With neither total, Percentage is null too. Null is the honest answer, since a zero would look like a transfer that has not started.

Completion needs its own rule. If some files are skipped, their bytes may never be counted as transferred, and a byte ratio alone would stall below 100. IsComplete therefore goes by the file counts when FilesTotal is known, and by bytes otherwise. Once it is true, Percentage is 100 and BytesRemaining is 0. The reverse is also possible: all bytes are through but an empty file is still waiting, so Percentage reads 100 while IsComplete is false. That is why both members exist.

The percentage is cut down to a whole number, so 999 of 1000 bytes reads 99 and not 100. It is also held between 0 and 100, because a file that grows during the transfer could push the byte count past the total. BytesRemaining is held at 0 or above for the same reason.

The time estimate divides the remaining bytes by the reported speed and rounds up to whole seconds. A speed of zero with bytes left gives null, since no estimate is possible. A huge remainder at a crawl could exceed what TimeSpan holds, and TimeSpan.FromSeconds would then throw from inside a progress callback, so I return null there as well. A progress figure must never be what breaks a transfer.

On order, I refresh the overall progress after the existing arguments are built and before the existing event is raised. A handler of the existing event can then read OverallProgress from its sender and find current figures. If building the batch arguments throws, which the operation mapping probably does for a state it does not know, nothing has been updated. The existing events keep their arguments and their order among themselves; a new listener simply hears first.

There is one small gap I accept. If a transfer breaks off at 0 percent and a second one with the same totals starts, its first snapshot matches the old one and is not announced, though the property is refreshed and the next real step is. The new members also sit on the base class only, so code that holds the wrapper by its interface has to go through the base type to reach them. Widening the interface would oblige every implementer at once, and that can follow separately if it is wanted.

Tests should pin the arguments class first: 250 of 1000 bytes at 50 per second giving 25, 750 and 15 seconds; the fallback to file counts; nulls without totals; a zero speed; the skipped-file case reaching 100; and a byte count above the total. Through a small derived wrapper they should then check that two identical Rebex events raise the new event once, that the property is already current inside a handler of an existing event, and that ProcessedPercentage still carries the current file's figure.

@@ -1,9 +1,10 @@
 /*
  * Supplies the shared base for remote file wrappers: the abstract protocol operations, the log
- * file location and level, and three events. Derived wrappers pass Rebex
+ * file location and level, and four events. Derived wrappers pass Rebex
  * TransferProgressChangedEventArgs to the protected Raise overloads. Those overloads map the Rebex
  * transfer state and action into this program's progress arguments, then invoke the matching
- * event. The log level is stored as Rebex.LogLevel and cast on each get and set, so LoggingLevel
+ * event. They also refresh OverallProgress, which describes the whole transfer and not just the
+ * current file. The log level is stored as Rebex.LogLevel and cast on each get and set, so LoggingLevel
  * and Rebex levels correspond by numeric value.
  */
 using Selmerel.Core;
@@ -15,6 +16,104 @@
 
 namespace Selmerel.Transfer.Workflow
 {
+    /// <summary>
+    /// Progress of a whole transfer across all of its files. A total of zero or less means that the
+    /// total is not known; figures that depend on it are then null.
+    /// </summary>
+    public class RemoteFileOverallProgressEventArgs : EventArgs
+    {
+        public RemoteFileOverallProgressEventArgs(long filesProcessed, long filesTotal,
+            long bytesTransferred, long bytesTotal, double bytesPerSecond)
+        {
+            FilesProcessed = filesProcessed;
+            FilesTotal = filesTotal;
+            BytesTransferred = bytesTransferred;
+            BytesTotal = bytesTotal;
+            BytesPerSecond = bytesPerSecond;
+        }
+
+        public long FilesProcessed { get; }
+        public long FilesTotal { get; }
+        public long BytesTransferred { get; }
+        public long BytesTotal { get; }
+        public double BytesPerSecond { get; }
+
+        /// <summary>
+        /// Goes by the file counts when they are known, because the bytes of skipped files may never
+        /// be counted as transferred.
+        /// </summary>
+        public bool IsComplete => FilesTotal > 0
+            ? FilesProcessed >= FilesTotal
+            : BytesTotal > 0 && BytesTransferred >= BytesTotal;
+
+        /// <summary>
+        /// Whole percent done, rounded down. Uses bytes, or file counts when the byte total is not
+        /// known. Can reach 100 before IsComplete when only empty files are left.
+        /// </summary>
+        public int? Percentage
+        {
+            get
+            {
+                if (IsComplete)
+                    return 100;
+                if (BytesTotal > 0)
+                    return GetPercentage(BytesTransferred, BytesTotal);
+                if (FilesTotal > 0)
+                    return GetPercentage(FilesProcessed, FilesTotal);
+                return null;
+            }
+        }
+
+        public long? BytesRemaining
+        {
+            get
+            {
+                if (IsComplete)
+                    return 0;
+                if (BytesTotal <= 0)
+                    return null;
+                return Math.Max(0, BytesTotal - BytesTransferred);
+            }
+        }
+
+        /// <summary>
+        /// Estimate from the current speed, rounded up to whole seconds. Null when there is no speed
+        /// to go by, or when the result would not fit a TimeSpan.
+        /// </summary>
+        public TimeSpan? TimeRemaining
+        {
+            get
+            {
+                long? remaining = BytesRemaining;
+                if (remaining == 0)
+                    return TimeSpan.Zero;
+                if (remaining == null || BytesPerSecond <= 0)
+                    return null;
+
+                double seconds = Math.Ceiling(remaining.Value / BytesPerSecond);
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                    return null;
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        /// <summary>
+        /// True when nothing worth announcing differs; raw byte counts and speed are left out.
+        /// </summary>
+        internal bool IsSameStep(RemoteFileOverallProgressEventArgs other)
+        {
+            return Percentage == other.Percentage
+                && FilesProcessed == other.FilesProcessed
+                && FilesTotal == other.FilesTotal
+                && BytesTotal == other.BytesTotal;
+        }
+
+        private static int GetPercentage(long part, long whole)
+        {
+            return (int)Math.Max(0, Math.Min(100, part * 100.0 / whole));
+        }
+    }
+
     public abstract class RemoteFileWrapperBase : DisposableBase, IRemoteFileWrapper
     {
         /// <summary>
@@ -41,6 +140,12 @@
         /// protocol object. The factory skips any wrapper that reports true.
         /// </summary>
         public virtual bool IsInUse { get; set; }
+
+        /// <summary>
+        /// Latest progress of the whole transfer, or null before the first progress report. Keeps
+        /// its last value after a transfer ends.
+        /// </summary>
+        public RemoteFileOverallProgressEventArgs OverallProgress { get; private set; }
 
         public abstract RemoteFileState State { get; }
         public abstract void Login(FtpConnectInfo info);
@@ -70,6 +175,10 @@
         public event EventHandler<RemoteFileBatchTransferProgressEventArgs> BatchTransferProgress;
         public event EventHandler<FtpBatchTransferProblemDetectedEventArgs> BatchProblemDetected;
         public event EventHandler<RemoteFileTransferProgressEventArgs> TransferProgress;
+        /// <summary>
+        /// Raised when the whole percentage, the processed file count or a total changes.
+        /// </summary>
+        public event EventHandler<RemoteFileOverallProgressEventArgs> OverallProgressChanged;
 
         #endregion
 
@@ -93,6 +202,21 @@
         protected void RaiseBatchProblemDetected(FtpBatchTransferProblemDetectedEventArgs args)
         {
             BatchProblemDetected?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Safe to call twice for the same Rebex event: the second call finds the same step and
+        /// raises nothing.
+        /// </summary>
+        private void UpdateOverallProgress(TransferProgressChangedEventArgs e)
+        {
+            var previous = OverallProgress;
+            var current = new RemoteFileOverallProgressEventArgs(e.FilesProcessed, e.FilesTotal,
+                    e.BytesTransferred, e.BytesTotal, e.BytesPerSecond);
+
+            OverallProgress = current;
+            if (previous == null || !current.IsSameStep(previous))
+                OverallProgressChanged?.Invoke(this, current);
         }
 
         protected void RaiseTransferProgress(RemoteFileTransferProgressEventArgs args)
@@ -118,6 +242,7 @@
                 RemotePath = e.Action is TransferAction.Upload or TransferAction.Move ? e.TargetPath : e.SourceItem.Path
             };
 
+            UpdateOverallProgress(e);
             RaiseTransferProgress(trArgs);
         }
 
@@ -139,11 +264,13 @@
                 FilesTransferred = e.FilesTransferred,
                 LocalPath = e.Action == TransferAction.Upload ? e.SourceItem.Path : e.TargetPath,
                 Operation = GetRemoteOperation(e.TransferState, e.Action),
+                // Current file only; OverallProgress covers the whole transfer.
                 ProcessedPercentage = (int)e.CurrentFileProgressPercentage,
                 RemotePath = e.Action == TransferAction.Download ? e.SourceItem.Path : e.TargetPath,
                 State = GetTransferState(e.TransferState, e.Action)
             };
 
+            UpdateOverallProgress(e);
             RaiseBatchTransferProgress(args);
         }
 
